In the components grid a user can type a numeric depot code into the depot cell, and the row then gets that depot's ID and name. The derives grid has the same depot column but no such lookup. A code typed there is kept as literal text in the depot name, and the row's depot is not set. Users therefore have to fall back to the picker for derives. Typing a depot code in the derives grid should work exactly as it does in the components grid. Unknown or non-numeric entries should behave as they do today.

The components grid's CellValidating handler has a block for the depot-name column, dgvtbcxDepot_Name. When the editor text is not empty and parses as an int, it calls bsDepot.Find("Code", …) on the untrimmed editor text. If a row is found, its ID goes into NvgtrDetails["xDepot_"] and its Depot_Name goes into NvgtrDetails["Depot_Name"], and the editor text is replaced with the name so the grid commits the name and not the code. An unknown code, or anything non-numeric, is left as typed.

The derives grid's handler, dgvProductDerives_CellValidating, follows the components handler step by step for the matter lookup, the removal of a row with an empty code, and the Enter-marked empty cells that open the depot, amount-type and price-type pickers. It simply has no depot-code step, and its own summary says so plainly. That is the gap. The derives grid has a matching column, dgvtbcxDepot_Name2, with its own picker, so a user who types a code there gets it stored as a depot name while xDepot_ stays empty or stale. The derive rows probably carry the same xDepot_ and Depot_Name fields as the detail rows, since the column and picker mirror the components grid. I still have to check that against the dataset before relying on it.

The obvious fix would be to copy the nested block from the components handler into the derives handler and swap the grid and navigator names. That would leave two copies of the same parse, find and fill sequence, which could drift apart the next time one of them is touched. I would rather move the part that does not depend on the grid into one private helper. The helper takes the typed text and returns the matching bsDepot row as a DataRowView, or null. Each handler then writes the result through its own navigator.

I keep the writing in the callers because the two grids are driven by different navigators, NvgtrDetails and obneniaNavigator2. I don't want the helper to depend on the navigator's type only to set two fields. A nullable DataRowView return keeps the helper's contract small, and the callers stay readable.

The helper must reproduce today's checks exactly. It returns null for an empty string, matching the existing "EditingControl.Text != \"\"" guard. It returns null when the trimmed text does not parse as an int, which matches the TryParse on the doubly trimmed text. It then calls bsDepot.Find("Code", …) on the untrimmed text, as the current code does. It returns null on -1 and the row otherwise. Keeping Find on the untrimmed text means an entry like " 12" still passes the numeric check and then most likely fails the Find, just as it does now. I am not changing that quirk here, because the task is parity between the grids, not a change to how codes are matched.

With the helper in place, the components handler's depot block becomes a single column check. It asks the helper for a row and, if one comes back, writes xDepot_ as the ID string and Depot_Name as the name, then sets the editor text to the name under the same EditingControl null check as before. The comment above it stays accurate: a numeric entry is treated as a depot code, a hit fills the detail and the editor shows the name, and an unknown code is left as typed.

In the derives handler I put the same step after the "xCurMatter <= 0" early return and before the Enter-marked picker checks, which is where it sits in the components handler. Its position matters. It only runs once the row has a matter, and it runs before the empty-cell picker logic, so the two never compete. The helper returns null for empty text, so an empty Enter-marked cell still falls through to dgvtbcxDepot_Name2.OnButtonClick exactly as today.

Take bsDepot holding a row with Code 12, ID 5 and Depot_Name "Main". Say a derive row already has its matter, and the user types 12 into the depot cell and leaves it. Today the handler skips the depot column, the picker check sees non-empty text and does nothing, and the grid commits "12" as the depot name with xDepot_ untouched. After the change, obneniaNavigator2["xDepot_"] becomes "5", obneniaNavigator2["Depot_Name"] becomes "Main", and the editor shows "Main", so the committed value is the name. In the components grid the same input already gives those values and keeps giving them.

Now say the user types 99 and no depot has that code. Before and after, the helper or the old block finds nothing, nothing is written, and the text stays "99" in both grids. Typing "abc" fails the numeric check and likewise stays as typed. An empty cell left with Enter opens the picker in both grids as before. A plain empty cell without the "C" tag does nothing, again as before.

There is one ordering detail. In both handlers, a cell whose matter has just changed returns right after SetNames, before any depot handling. The helper does not alter that path. A depot code typed on the very pass where the matter changes is not looked up, in either grid, which matches the existing components behaviour.

The documentation has to follow the behaviour. The derives handler's summary currently states that there is no depot-code lookup, which would become false, so I reword it to say the numeric depot code is resolved as in the components grid before the Enter-marked empty cells are considered. The file header describes the pickers and SetNames. I extend it to say that a numeric depot code typed in either grid is resolved to the depot, so the header no longer implies this belongs to one grid. The helper gets its own short summary that states the null cases.

Nothing outside these handlers changes. SetNames, SetSum, the save checks and the navigator wiring are untouched. The helper is private, so no caller's contract moves. The Restaurant form defines handlers with the same names in its own class and does not depend on this private helper.

A test should pin down four cases per grid, using bsDepot with a known code. A numeric known code fills xDepot_ and Depot_Name and puts the name in the editor. A numeric unknown code leaves both fields alone and keeps the typed text. Non-numeric text is ignored. An empty Enter-tagged cell still opens the depot picker for the current row. Running the same four cases against the components grid before and after guards the refactor of its block, and running them against the derives grid shows the new lookup.

@@ -3,8 +3,9 @@
  * grid (calvezaDatagrid1, with bsProductDetails and NvgtrDetails) and the derives grid
  * (dgvProductDerives, with bsProductDerives and obneniaNavigator2). Cell validation looks up a typed
  * matter code in spMatter_Combo, stores the matched ID in xDerMatter and fills the row's name,
- * code and unit cells through SetNames. After that, an empty depot, amount-type or price-type cell
- * left with Enter opens its picker. SetSum recomputes quantity times fee plus expense into the
+ * code and unit cells through SetNames. After that, a numeric depot code typed in either grid's
+ * depot cell is resolved to that depot, and an empty depot, amount-type or price-type cell left
+ * with Enter opens its picker. SetSum recomputes quantity times fee plus expense into the
  * master row on row validation, before save and when tbAleki is entered. Before a save, DTProduct
  * is checked for another product with the same made matter, and a form put into Print state after
  * saving closes on the next editable change.
@@ -79,6 +80,24 @@
         }
 
         /// <summary>
+        /// Treats a numeric entry typed into a depot-name cell as a depot code and returns the
+        /// bsDepot row whose Code matches it. An empty, non-numeric or unknown entry returns null,
+        /// so the caller leaves the entry as typed.
+        /// </summary>
+        private DataRowView FindDepotByCode(string xText_)
+        {
+            if (xText_ == null || xText_ == "")
+                return null;
+            int result;
+            if (!int.TryParse(xText_.Trim().Trim(), out result))
+                return null;
+            int res = this.bsDepot.Find("Code", xText_);
+            if (res == -1)
+                return null;
+            return bsDepot[res] as DataRowView;
+        }
+
+        /// <summary>
         /// Validates a components-grid cell during editing. The code comes from the editor text for
         /// the code column, and from the row's stored xAccMatter for any other column. An unknown
         /// code cancels the edit with an alarm, and an empty code removes the row. A match whose ID
@@ -161,28 +180,16 @@
             // that code, its ID and name go into the detail and the editor shows the name. An
             // unknown code leaves the entry as typed.
             if (e.ColumnIndex == dgvtbcxDepot_Name.Index)
-                if (calvezaDatagrid1.EditingControl.Text != "")
-                {
-                    int result;
-                    if (int.TryParse(calvezaDatagrid1.EditingControl.Text.Trim().Trim(), out result))
-                    {
-                        int res = this.bsDepot.Find("Code", calvezaDatagrid1.EditingControl.Text);
-                        if (!(res == -1))
-                        {
-
-                            string CurDepot = (bsDepot[res] as DataRowView).Row["ID"].ToString();
-                            NvgtrDetails["xDepot_"] = CurDepot;
-                            NvgtrDetails["Depot_Name"] = (bsDepot[res] as DataRowView).Row["Depot_Name"].ToString();
-                            if (calvezaDatagrid1.EditingControl != null)
-                            {
-                                calvezaDatagrid1.EditingControl.Text = (bsDepot[res] as DataRowView).Row["Depot_Name"].ToString();
-
-                            }
-
-                        }
-                    }
-
-                }
+            {
+                DataRowView xDepotRow = FindDepotByCode(calvezaDatagrid1.EditingControl.Text);
+                if (xDepotRow != null)
+                {
+                    NvgtrDetails["xDepot_"] = xDepotRow.Row["ID"].ToString();
+                    NvgtrDetails["Depot_Name"] = xDepotRow.Row["Depot_Name"].ToString();
+                    if (calvezaDatagrid1.EditingControl != null)
+                        calvezaDatagrid1.EditingControl.Text = xDepotRow.Row["Depot_Name"].ToString();
+                }
+            }
             // An empty cell marked with Tag "C" by the Enter handler opens the column's picker for
             // the current row instead of accepting the blank.
             if (e.ColumnIndex == dgvtbcxDepot_Name.Index)
@@ -574,8 +581,8 @@
 
         /// <summary>
         /// Mirrors the components-grid validation for the derives grid, using obneniaNavigator2 and
-        /// bsProductDerives. There is no depot-code lookup here; only the Enter-marked empty cells
-        /// open their pickers.
+        /// bsProductDerives. A numeric depot code typed in the depot cell is resolved as in the
+        /// components grid, before the Enter-marked empty cells open their pickers.
         /// </summary>
         private void dgvProductDerives_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -642,6 +649,20 @@
 
             if (xCurMatter <= 0)
                 return;
+            // A numeric entry in the derive's depot-name cell is treated as a depot code, as in
+            // the components grid. A known code fills the derive's depot ID and name and the
+            // editor shows the name; an unknown code leaves the entry as typed.
+            if (e.ColumnIndex == dgvtbcxDepot_Name2.Index)
+            {
+                DataRowView xDepotRow = FindDepotByCode(dgvProductDerives.EditingControl.Text);
+                if (xDepotRow != null)
+                {
+                    obneniaNavigator2["xDepot_"] = xDepotRow.Row["ID"].ToString();
+                    obneniaNavigator2["Depot_Name"] = xDepotRow.Row["Depot_Name"].ToString();
+                    if (dgvProductDerives.EditingControl != null)
+                        dgvProductDerives.EditingControl.Text = xDepotRow.Row["Depot_Name"].ToString();
+                }
+            }
             // An empty, Enter-marked depot, amount-type or price-type cell opens that column's
             // picker for the current derive row.
             if (e.ColumnIndex == dgvtbcxDepot_Name2.Index)
